The camera's direction-change wait never reaches the configured maximum. With cameraRotationChangeMinSeconds at 3 and cameraRotationChangeMaxSeconds at 5, it only ever waits 3 or 4 seconds. Both the vertical and horizontal sway should pick waits anywhere from the minimum to the maximum, inclusive.

Both coroutines draw their wait with the integer overload of Random.Range, passing cameraRotationChangeMinSeconds and cameraRotationChangeMaxSeconds. That overload excludes its upper bound. The comment above the vertical draw even notes the result runs from min to max minus one seconds. The "max" setting therefore behaves as an exclusive limit, which is not what the name says. Anyone tuning a level has to remember to add one to get the longest wait they want.

The values are whole seconds and feed straight into WaitForSeconds. With min 3 and max 5, the present draw gives only 3 or 4, so the speed is never inverted after 5 seconds. With min 2 and max 3, the draw always gives 2, and the sway never varies at all. The first pass is separate: it forces waitSeconds to 2 regardless of the draw, and that stays as it is.

I will pass max + 1 as the upper bound in both coroutines. The same exclusive bound is already handled this way in Start, where Random.Range(0, 2) gives 0 or 1. After the change, min 3 and max 5 give 3, 4 or 5, and min 2 and max 3 give 2 or 3. When min equals max, the range is still a single value, min. I am not switching to the float overload. The waits are meant to be whole seconds, and the float version would give fractional waits, which changes the rhythm. I also do not want to change the meaning of the LevelProperties fields themselves, because levels probably set them expecting the names to mean what they say.

Both ChangeVerticalRotation and ChangeHorizontalRotation need the same adjustment, otherwise cameraRotationType 0 and other types would behave differently. The vertical comment that says "max minus one" becomes false, so it must be rewritten. A test should check that, over many draws, both min and max appear and nothing outside that range does.

@@ -103,9 +103,9 @@
 		bool firstRun = true;
 		while (true) 
 		{
-			// The wait is drawn from min to max minus one seconds, but the first pass forces it to
-			// 2.
-			int waitSeconds = Random.Range(LevelProperties.cameraRotationChangeMinSeconds, LevelProperties.cameraRotationChangeMaxSeconds);
+			// The wait is drawn from min to max seconds inclusive (integer Random.Range excludes
+			// its upper bound, hence the + 1), but the first pass forces it to 2.
+			int waitSeconds = Random.Range(LevelProperties.cameraRotationChangeMinSeconds, LevelProperties.cameraRotationChangeMaxSeconds + 1);
 			if (firstRun) 
 			{
 				firstRun = false;
@@ -121,7 +121,8 @@
 		bool firstRun = true;
 		while (true) 
 		{
-			int waitSeconds = Random.Range(LevelProperties.cameraRotationChangeMinSeconds, LevelProperties.cameraRotationChangeMaxSeconds);
+			// Same inclusive min to max draw as ChangeVerticalRotation.
+			int waitSeconds = Random.Range(LevelProperties.cameraRotationChangeMinSeconds, LevelProperties.cameraRotationChangeMaxSeconds + 1);
 			if (firstRun) 
 			{
 				firstRun = false;
